The two calls that move a big package in pieces trust the range and the reply blindly. Fetching a piece hands back whatever bytes arrive, even when there are more than the requested size, so a caller that steps forward by that size stores some bytes twice. A negative offset or size is also sent to the server as if it named a real piece.

A fetched piece should never exceed the size asked for; shorter or missing pieces should come back as today. A negative offset, in either direction, or a negative size should fail with ArgumentOutOfRangeException before any request is sent.

TryGetBigPackage copies the transfer Guid, the offset and the size into a GetPackageMessage, invokes the server and returns res.ByteArray as it stands. The size plays its part in the request and is then forgotten. Nothing compares it with the length of what arrives, although this method knows both once the reply is in. TrySendBigPackage is the mirror image: it puts the offset and the data in a message without looking at whether the offset can be a position in a package at all.

The weakness on the fetching side shows with a small example. Say a caller asks for offset 0 and size 4, and the reply carries six bytes, 1 2 3 4 5 6. The present lines return all six. A caller that appends what it gets and then asks for offset 4 receives 5 6 again at the start of the next piece, and its copy of the package is wrong with no error anywhere. With the size enforced, the same call returns 1 2 3 4, and the request at offset 4 continues exactly where the first piece ended.

I considered throwing when the reply is too long. That would be louder, but it would break a caller that advances by the length it receives, which copes with a long piece today. Cutting the piece suits both habits: whether the caller steps by the requested size or by the returned length, the next offset is 4 in the example. No bytes are lost either, because those beyond the cut belong to the next range and can still be requested. I don't know that the server ever answers with more than was asked, and it probably doesn't in normal use, but the method should keep its own promise about size.

Short replies have to stay alone. If the caller asks for 4096 bytes and 100 come back, that is most likely the tail of the package, and the caller needs to see the length 100. Asking again until the buffer is full would add requests and could hide the end. A null array also passes through untouched, since the Try prefix suggests that callers may read it as "nothing available". So only a piece strictly longer than the size is copied; one of exactly the requested size is returned as the same array, with no extra allocation.

The range check covers the other half. Today a fetch with offset -1 and size 4096 sends Offset = -1 to the server, and the outcome depends on whatever the other end does with it. Under the new lines it throws ArgumentOutOfRangeException naming offset, and no request leaves. A size of -1 fails in the same way naming size, which also matters for the cut, because an array of negative length cannot be created. An offset of zero is the normal first piece and remains valid. A size of zero is allowed too, and yields at most an empty array.

On the sending side only the offset needs a check, as the length of the data is its own size. I keep that test in one small helper used by both directions, so the rule and its message cannot drift apart. The size test stays inside the fetch, the only method that takes a size. I add nothing about null data, which is a separate question and goes on as before.

The messages, their fields and the method ids stay the same, so the protocol is unaffected. The proxy is still built from a server and an invoker, as the common client proxies do now. The file header and the class summary both say that a method returns the field of its reply, which is no longer the whole story for a fetched piece, so those comments need to change along with the summaries of the two methods.

A test with a fake invoker should pin down replies longer than, equal to and shorter than the size, plus a null reply. It should also confirm that a negative offset in each direction and a negative size throw without the invoker being called, and that offset zero still goes through.

@@ -4,7 +4,8 @@
  * mInvokeMethod.Invoke to mServer, along with an empty response message, and returns the field of
  * the response, if any. Eight methods answer with a bool in a BoolResponseMessage. The others
  * return a changeset info, a byte array, a replication status or nothing. The server and invoker
- * are set once and shared by every call.
+ * are set once and shared by every call. The two big package calls also check the range of the
+ * piece before they send the request, and a received piece is cut to the size asked for.
  */
 using System;
 
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Client side of IForwardHandler: each method sends the request that ForwardHandlerStub reads
-    /// and returns the field of its reply.
+    /// and returns the field of its reply. Only a big package piece may be cut before it is returned.
     /// </summary>
     public class ForwardHandlerProxy : IForwardHandler, IPlasticProtocolProxy
     {
@@ -130,25 +131,34 @@
 
         /// <summary>
         /// A big package moves in pieces: this call sends the transfer Guid with an offset and a
-        /// size, and returns the byte array of the reply.
+        /// size, and returns the byte array of the reply. The result can be shorter than the size
+        /// asked for, but never longer. A negative offset or size is rejected without contacting
+        /// the server.
         /// </summary>
         byte[] IForwardHandler.TryGetBigPackage(Guid tr, long offset, int size)
         {
+            CheckPieceOffset(offset);
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(
+                    "size", size, "The size of a package piece cannot be negative.");
+
             GetPackageMessage msg = new GetPackageMessage();
             msg.Guid = tr;
             msg.Offset = offset;
             msg.Size = size;
             ByteArrayMessage res = new ByteArrayMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.FwdTryGetBigPackage, msg, res);
-            return res.ByteArray;
+            return CutPieceToSize(res.ByteArray, size);
         }
 
         /// <summary>
         /// The sending counterpart passes a piece of data and its offset for the transfer named by
-        /// the Guid.
+        /// the Guid. A negative offset is rejected without contacting the server.
         /// </summary>
         bool IForwardHandler.TrySendBigPackage(Guid tr, long offset, byte[] data)
         {
+            CheckPieceOffset(offset);
+
             SendPackageMessage msg = new SendPackageMessage();
             msg.Guid = tr;
             msg.Offset = offset;
@@ -217,6 +227,27 @@
             return mInvokeMethod;
         }
 
+        static void CheckPieceOffset(long offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(
+                    "offset", offset, "The offset of a package piece cannot be negative.");
+        }
+
+        /// <summary>
+        /// Bytes past the requested size belong to the next piece, so they are dropped here. A
+        /// null or shorter piece is returned as it is.
+        /// </summary>
+        static byte[] CutPieceToSize(byte[] piece, int size)
+        {
+            if (piece == null || piece.Length <= size)
+                return piece;
+
+            byte[] result = new byte[size];
+            Array.Copy(piece, result, size);
+            return result;
+        }
+
         PlasticServer mServer;
         IInvokeMethod mInvokeMethod;
     }
